Reading the tasks of one group in a module cannot return all ungrouped tasks: a null group name finds only rows with no stored group, an empty one only rows with an empty group. Either should return every ungrouped task, so none is missed.

The read filters with one plain equality, m.Grp == grpName, next to the module id. A task without a group can be stored with Grp as null or as an empty string, and the equality treats these as two different groups. With the default null handling of EF Core, a null argument becomes an IS NULL test and an empty argument becomes a comparison with the empty string, so no single call covers both.

Take a module with three rows whose Grp is null, "" and "A". Under the present filter, grpName null gives the first row, "" gives the second and "A" gives the third. Under the new filter, null and "" both give the first two rows, and "A" still gives only the third. The module condition applies in either case, so ungrouped rows of other modules stay out.

I build the predicate in two steps: the module test first, then either a null-or-empty test on the column or the existing equality. Turning a null argument into an empty string before comparing would be shorter, but it would lose the rows that hold null. Folding both cases into one long condition would also work, yet it would put the check on the argument into the query, where it does not belong. I test the argument for null or empty only, not for whitespace, so a name made of spaces keeps going through the equality as it does now.

The designer service calls GetModuleProgrammableTasksInGroupAsync with a group name, and it notices a difference only when that name is null or empty: it then gets the other kind of ungrouped row as well, in the same projection. Whether it ever passes a blank name still has to be checked. The comment on the equality and the file summary both need to state the new rule. A test should pin the three-row module above for null, "" and "A", plus an ungrouped row in a second module that must never come back.

@@ -2,7 +2,8 @@
  * Reads and deletes the rows that link a module to programmable tasks, building every read through
  * BuildQuery with a filter expression. Four read methods project each row into the same
  * twelve-field QmModuleComponent, drawing task number, name, flags, filial and option count from
- * the linked task. Two others return QmModuleComponentExtended, the task id, group, item-in-test
+ * the linked task; the one for a single group returns the module's ungrouped tasks when the name is
+ * null or empty. Two others return QmModuleComponentExtended, the task id, group, item-in-test
  * value and the ids of the task's options, for one module or for calculation-task modules of a
  * program. The remaining reads return whole entities. Deletion is either one set-based statement
  * for a whole module or a load-then-delete of one module/task pair.
@@ -160,10 +161,23 @@
         {
             try
             {
-                // The group test is a plain equality, so a null or differently cased grpName
-                // matches only rows whose Grp compares equal under the database's own comparison
-                // rules.
-                return await BuildQuery(m => m.ModuleId == moduleid && m.Grp == grpName)
+                var predicate = PredicateBuilder.True<ModuleProgrammableTask>();
+                predicate = predicate.And(m => m.ModuleId == moduleid);
+
+                if (string.IsNullOrEmpty(grpName))
+                {
+                    // No group name asks for the ungrouped tasks, which may be stored with either
+                    // a null or an empty Grp.
+                    predicate = predicate.And(m => string.IsNullOrEmpty(m.Grp));
+                }
+                else
+                {
+                    // A plain equality, so a differently cased grpName matches only rows whose Grp
+                    // compares equal under the database's own comparison rules.
+                    predicate = predicate.And(m => m.Grp == grpName);
+                }
+
+                return await BuildQuery(predicate)
                             .Select(m => new QmModuleComponent(m.Id,
                                                                m.ProgrammableTaskId,
                                                                m.ProgrammableTask!.Num,
